The jousting tests check that the ghost state from the speed pickup protects the horse, but nothing checks that it ends. A ghost that never wore off, that left the ghost material on the horse or jockey, or that kept the boosted speed would pass every current test. Add coverage that the ghost runs out within a bounded ride, that the materials and normal top speed come back, and that an obstacle crashes the horse again afterwards. The two tests that deliberately ride into an obstacle already share their setup, and that setup should be shared rather than copied a third time.

The suite has two places that touch the ghost state. The track test rides until the horse's renderer reports the "ghost" material, then checks that the jockey wears it too and that `maxSpeed` is above 400. `NoCrashWhileTheGhostLasts` rides until `Horse.canBeHit` goes false, steers into an obstacle and checks the horse passes through it. No test looks at what happens after the pickup's effect should be over. Tests that only prove the protection exists cannot tell a timed ghost from a permanent one. They also cannot tell whether `canBeHit` is ever set back, or whether the boosted speed stays after the ghost is gone.

From the player's side, the pickup is good only because it runs out. If the timer never fires, or fires but skips part of its cleanup, the level becomes unlosable or looks wrong. The horse could stay translucent while it can be hit again, or it could keep running above 400 with no protection. Each of these can break on its own, so the new test has to check each one separately.

There is a second, smaller problem in the helpers. `ScoreAndCrash` and `NoCrashWhileTheGhostLasts` both contain the same three steps: set `lancing` to false, pick the nearest obstacle more than some distance ahead, and call `Steer` with its lane. The selection is written inline twice: `Obstacles.OrderBy(o => Ahead(o) > 1500 ? Ahead(o) : 1e9f).First()` in one place and the same expression with 2000 in the other. The second copy's comment even says it uses "the same selection as ScoreAndCrash". A third test needs exactly these steps after the ghost ends. Copying them a third time would leave three versions to keep in sync, so I am moving them into one instance method, `SteerIntoObstacle(float beyond)`, which returns the chosen obstacle's name.

The method has to be an instance method and not a static one. It writes `lancing`, and through `Steer` it writes `lane`, and both are instance fields holding the autopilot's state. It also has to go through `Steer` and not send swipes itself, because the file's own rule is that once a test uses `Steer`, every lane change must go through it. Otherwise `lane` goes stale. Returning the name costs nothing for `ScoreAndCrash`, which ignores it, and `NoCrashWhileTheGhostLasts` needs it for its `Ahead(obstacle)` checks.

Behaviour is unchanged for both existing callers. The ordering key, the 1e9 placeholder for obstacles at or below the limit, the `First()` call and the `Steer` call stay the same, and `lancing = false` still runs before the selection. As before, the lance is not raised by force. Ride just stops lowering it, and it rises on its own after the two seconds pinned by the first test. The selection does not depend on `lancing`, so the order of those two statements inside the method does not matter.

A worked example of the selection: if Obstacle1 is 900 ahead and Obstacle2 is 2600 ahead, `SteerIntoObstacle(1500)` gives keys of 1e9 and 2600 and picks Obstacle2. `SteerIntoObstacle(2000)` does the same. If Obstacle2 were 1800 ahead instead, the 1500 limit would still pick it, but the 2000 limit gives both obstacles 1e9 and `OrderBy` falls back to the first in array order, Obstacle1. That is the same result the inline expression gives today, since `OrderBy` is a stable sort.

For ghost checks I am adding a static `Ghostly(string name)` that compares a renderer's material name with "ghost". The new test asks that question four times for two objects. `Get<Renderer>(...).material.name == "ghost"` is the exact comparison the track test already makes, so the helper adds no new assumption about how the material is named. I am leaving the track test's own lines alone. Its `Assert.Equal("ghost", ...)` gives a better failure message than a boolean would, and nothing there needs to change.

The new test, `TheGhostWearsOffAndObstaclesHitAgain`, loads and taps, and records `Rider.maxSpeed` at once with `var`, because I do not want to assume whether the field is an int or a float. At that point no track has moved yet. The track test shows 203 only after 1.5 seconds, so this is the base speed before any rise. The test then rides until `Ghostly("Armature")`, giving Ride 60 seconds instead of the default 30. The track test reaches the pickup only after three separate rides, so one ride from the start needs more room. It then checks the same things the existing tests use to identify the ghost: the jockey is ghostly, `canBeHit` is false, and `maxSpeed` is above 400.

The second half is new. The test keeps calling Ride until `Horse.canBeHit` is true again, using Ride's default 30 seconds, and then asserts it explicitly. That turns "the ghost ends" into "the ghost ends within 30 seconds of game time" rather than an open-ended wait. Using Ride and not `Wait` matters here. While ghosted the horse passes through obstacles, but if it happens to be standing in an obstacle's lane at the moment protection lapses, a passive wait would crash it. That would be a false failure of the later `Assert.False(Horse.isHit)`. Ride keeps steering around obstacles and keeps the lance down for zombies throughout.

Once hits count again, both renderers must report something other than ghost, which I check as `Assert.False(Ghostly("Armature") || Ghostly("Jockey"))`. `maxSpeed` must fall below 400 without falling below the recorded starting value. I deliberately do not pin the exact post-ghost speed. It depends on how many tracks have been moved ahead during the ride, each worth 3, and that count depends on timing. The range check catches both a boost that never goes away and a reset that throws the speed away entirely.

Then the test proves protection is really gone, and not just that a flag flipped back. It calls `SteerIntoObstacle(1500)`, waits with no input until `Horse.isHit`, and asserts the hit happened. The 1500 limit matches `ScoreAndCrash`: Ride kept lanes free of obstacles up to 1500 ahead, so the target is the next obstacle beyond the zone Ride was avoiding. After the hit I check two crash consequences the crash test already pins. ScoreText is hidden at once, and 2.1 seconds later `currSpeed` is 0. That shows the normal crash path runs, not some leftover ghost handling.

There is one edge case. A second pickup could be taken during the first ghost and extend it. Ride steers toward SpeedUp only while it is between 0 and 5000 ahead, and the track test shows the pickup is moved more than 45000 ahead once taken. So a second pickup inside the 30-second window is unlikely, and if it did happen the test would fail loudly on `canBeHit` instead of passing by accident.

Finally, I am adding one sentence to the header comment. It says that a test needing a crash goes through `SteerIntoObstacle`, which stops the lance and moves into an obstacle's lane. The two existing comments that described the inline selection become a shorter note beside each call. In `NoCrashWhileTheGhostLasts` the note keeps the reason for 2000 rather than 1500, so neither comment describes code that no longer sits under it. No assertion in any existing test is dropped or loosened.

@@ -4,8 +4,9 @@
  * sends fixed commands or hands control to Ride, an autopilot that steers toward the pickup or the
  * next zombie and lowers the lance every 1.5 seconds. The instance fields lane, lancing and
  * lancedAt hold the autopilot's state. Steer keeps lane in step with the swipes it sends, so once
- * a test uses Steer it must change lanes only through Steer. Distances are measured along z from
- * the horse, named Armature, and lanes are read from x.
+ * a test uses Steer it must change lanes only through Steer. A test that needs a crash calls
+ * SteerIntoObstacle, which stops the lance and moves into an obstacle's lane through Steer.
+ * Distances are measured along z from the horse, named Armature, and lanes are read from x.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
 	static int LaneOf(string name) => Find(name).position.x < -40 ? 0 : Find(name).position.x > 40 ? 2 : 1;
 	static CarControllerJousting Rider => Get<CarControllerJousting>("Jousting");
 	static HorseCollider Horse => Get<HorseCollider>("Armature");
+	/// <summary>
+	/// True while the named renderer wears the ghost material that the pickup puts on the horse
+	/// and the jockey.
+	/// </summary>
+	static bool Ghostly(string name) => Get<Renderer>(name).material.name == "ghost";
 	static readonly string[] Zombies = { "Zombie1", "Zombie2", "Zombie3" }, Obstacles = { "Obstacle1", "Obstacle2" };
 
 	void Steer(int to)
@@ -50,6 +56,17 @@
 			Play("swipe left");
 		for (; lane < to; lane++)
 			Play("swipe right");
+	}
+
+	// Stops Ride lowering the lance and steers into the lane of the nearest obstacle more than
+	// beyond ahead. Distances of beyond or less are replaced by 1e9, so a closer obstacle is
+	// never chosen. Returns the obstacle's name.
+	string SteerIntoObstacle(float beyond)
+	{
+		lancing = false;
+		string obstacle = Obstacles.OrderBy(o => Ahead(o) > beyond ? Ahead(o) : 1e9f).First();
+		Steer(LaneOf(obstacle));
+		return obstacle;
 	}
 
 	// Plays as a rider would until done: the lance kept down, toward the pickup or the next zombie, around obstacles.
@@ -174,10 +191,9 @@
 	{
 		Play("load Jousting", "tap");
 		Ride(() => Get<ScoreJousting>("Jousting").score > 0);
-		lancing = false;
-		// Distances of 1500 or less are replaced by 1e9, so the nearest obstacle more than 1500
-		// ahead is chosen. Steer then moves into its lane, and Wait sends nothing until the hit.
-		Steer(LaneOf(Obstacles.OrderBy(o => Ahead(o) > 1500 ? Ahead(o) : 1e9f).First()));
+		// The nearest obstacle more than 1500 ahead is chosen, and Wait sends nothing until the
+		// hit.
+		SteerIntoObstacle(1500);
 		Wait(() => Horse.isHit);
 	}
 
@@ -285,15 +301,42 @@
 	{
 		Play("load Jousting", "tap");
 		Ride(() => !Horse.canBeHit);
-		lancing = false;
-		// Uses the same selection as ScoreAndCrash, but with a 2000 minimum so the obstacle is
-		// reached while the ghost state lasts.
-		string obstacle = Obstacles.OrderBy(o => Ahead(o) > 2000 ? Ahead(o) : 1e9f).First();
-		Steer(LaneOf(obstacle));
+		// A 2000 minimum rather than the 1500 of ScoreAndCrash, so the obstacle is reached while
+		// the ghost state lasts.
+		string obstacle = SteerIntoObstacle(2000);
 		Wait(() => Ahead(obstacle) < -100, 3);
 		// The obstacle ends between 100 and 1000 behind, which shows the horse passed through it
 		// without a hit.
 		Assert.InRange(Ahead(obstacle), -1000, -100);
 		Assert.False(Horse.isHit);
 	}
+
+	[Fact]
+	public void TheGhostWearsOffAndObstaclesHitAgain()
+	{
+		Play("load Jousting", "tap");
+		// No track has been moved ahead yet, so this is the speed before any rise.
+		var before = Rider.maxSpeed;
+		// Rides until the pickup is taken. While the ghost lasts, both materials are ghost, the
+		// horse cannot be hit and maxSpeed is above 400.
+		Ride(() => Ghostly("Armature"), 60);
+		Assert.True(Ghostly("Jockey"));
+		Assert.False(Horse.canBeHit);
+		Assert.True(Rider.maxSpeed > 400);
+		// Keeps riding around obstacles until hits count again, which must happen within the
+		// default 30 seconds of Ride. The boost ends with the ghost, but maxSpeed keeps what the
+		// tracks have added since the start.
+		Ride(() => Horse.canBeHit);
+		Assert.True(Horse.canBeHit);
+		Assert.False(Ghostly("Armature") || Ghostly("Jockey"));
+		Assert.True(Rider.maxSpeed >= before && Rider.maxSpeed < 400);
+		Assert.False(Horse.isHit);
+		// Riding into the next obstacle now crashes as it would before the pickup.
+		SteerIntoObstacle(1500);
+		Wait(() => Horse.isHit);
+		Assert.True(Horse.isHit);
+		Assert.False(Host.FindAny("ScoreText").activeSelf);
+		Play("wait 2.1");
+		Assert.Equal(0, Rider.currSpeed);
+	}
 }
